When NoTransformation rejects its input, the error misleads. For unsuitable transformation data it says IProtocolCommandTransformationData is required, while the check is really for IExternalCommandTransformationData. Neither type-mismatch error says which argument was at fault or what was passed, and missing transformation data reads as a wrong type. Both errors should name the interface really required, the offending parameter, and the type received, or say that it was null. They should stay plain ArgumentExceptions, raised for the same inputs as today, so existing handlers keep working.

Transform casts each of its first two arguments with `as` and throws an ArgumentException when the cast yields null. The second of these is plainly wrong: the code casts transformationData to IExternalCommandTransformationData, yet the text it throws asks for IProtocolCommandTransformationData. Someone who follows that message goes looking for a different interface, and implementing that one would not by itself satisfy the check. The message is the only guidance the caller gets at that point, so a wrong name there costs real time.

The two throws share a second weakness. Both use the constructor that takes only a message, so ParamName is null, and neither says what object arrived. The cast result is also null for two different reasons: the object is of another type, or there is no object at all. For operationData the second case is already separated by the ArgumentNullException above the cast. For transformationData it is not, so a caller who passes null is told about a type mismatch that never happened.

Correcting the one word in the string would remove the false statement, but it would leave the type name as hand-written text beside a cast that can change independently, which is probably how the two came to disagree. I prefer to take the name from typeof, so that at least a rename of the interface carries through to the message. Both throws need the same three facts, so a small private static method that builds the exception keeps the wording consistent. It returns the exception and leaves the `throw` at the call site, so the control flow in Transform still reads as it does now and the compiler still sees that the branch ends there.

I considered throwing ArgumentNullException for null transformation data, to mirror operationData. It derives from ArgumentException, so a catch of the base type would still work, but the exact exception type would change for an input that is already rejected. The aim is a truthful message, and saying that null was received achieves that without touching the type. The set of rejected inputs stays the same as well, because the conditions around both throws are left alone.

Take an operation whose class is Sample.CopyOperation and does not implement IExternalCommandData. Today the text is "This class only supports transformation of IExternalCommandData" and ParamName is null. Afterwards the text is "This class only supports transformation of IExternalCommandData, but received Sample.CopyOperation" and ParamName is "operationData". With a valid command and null transformation data, today's text is "This class only supports transformation data of type IProtocolCommandTransformationData"; afterwards it is "This class only supports transformation data of type IExternalCommandTransformationData, but received null", with ParamName "transformationData".

Once a parameter name is supplied, the framework adds it to the Message property in its own wording, so the full Message is longer than the strings I quote. Any code that compares the whole text for equality would notice, and that still has to be checked, though matching on such text is unlikely. DefaultTransformationFactory creates this class with a parameterless constructor, which is unaffected, since all I add is a private static method. I also want the exceptions documented on Transform, because the required interfaces are narrower than the parameter types suggest and nothing in the signature tells a caller so.

Tests should pin down three rejections: an operation of another type, transformation data of another type, and null transformation data. Each should assert that the exception is exactly ArgumentException, that ParamName is right, and that the message contains the required interface name and either the received type's full name or "null". Checking for contained text is safer than equality because of the framework's suffix. A further case should confirm that null operationData still gives ArgumentNullException, so that the older guard keeps precedence over the type check.

@@ -10,6 +10,15 @@
 	internal class NoTransformation : IExternalOperationTransformation
 	{
 		// Methods
+
+		/// <summary>
+		/// Creates new command data in which the variables of the application and the arguments are expanded.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">operationData is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// operationData is not an IExternalCommandData, or transformationData is null or not an
+		/// IExternalCommandTransformationData.
+		/// </exception>
 		public IExternalOperationData Transform(IExternalOperationData operationData, IExternalOperationTransformationData transformationData,
 			IDictionary<string, string> variables)
 		{
@@ -23,13 +32,16 @@
 			IExternalCommandData externalCommandData = operationData as IExternalCommandData;
 			if (externalCommandData == null)
 			{
-				throw new ArgumentException("This class only supports transformation of IExternalCommandData");
+				throw CreateUnsupportedTypeException("operationData", operationData,
+					"transformation of", typeof(IExternalCommandData));
 			}
 
 			IExternalCommandTransformationData nativeTransformationData = transformationData as IExternalCommandTransformationData;
 			if (nativeTransformationData == null)
 			{
-				throw new ArgumentException("This class only supports transformation data of type IProtocolCommandTransformationData");
+				// A null argument also ends up here; the message then says that null was received.
+				throw CreateUnsupportedTypeException("transformationData", transformationData,
+					"transformation data of type", typeof(IExternalCommandTransformationData));
 			}
 
 			// Expansion uses both the given variables and environment variables before anything
@@ -56,5 +68,19 @@
 			// never taken from the input.
 			return newCommandData;
 		}
+
+		/// <summary>
+		/// Builds the exception for an argument that does not implement the interface this class needs.  The message names
+		/// both the required interface and the type that was actually passed in.
+		/// </summary>
+		private static ArgumentException CreateUnsupportedTypeException(string parameterName, object argument,
+			string supportedInput, Type requiredType)
+		{
+			string receivedType = argument == null ? "null" : argument.GetType().FullName;
+
+			return new ArgumentException(
+				"This class only supports " + supportedInput + " " + requiredType.Name + ", but received " + receivedType,
+				parameterName);
+		}
 	}
 }
